The class list can only be scrolled. Callers may hand it a set of any length, and a user who knows part of a name still has to read through everything to find it. Let users type part of a class name above the list, ignoring case, and see only the names that contain it, with a short hint explaining this. The Down key should lead from the typing to the matches. A chosen class stays chosen while it is still shown, and counts as not chosen once hidden. Supplying a new set must still show all of it, with nothing selected.

At present the list box is both the display and the only store of the class names. `SetList` clears `listBox1.Items` and adds the array it is given, and `SelectedClass` reads `listBox1.SelectedItem as string`. That is enough to show a set and pick from it, but it gives no way to narrow the view. Hiding a name would mean taking it out of the items, and after that nothing in the control would remember it.

So the need comes in two parts: a place to type, and a full copy of the names that survives filtering. I add a text box called `filterBox` docked above the list, and an `allClasses` array holding the current complete set. The list box then shows whatever part of that array matches. `SelectedClass` can keep its present getter, because it still asks the list box what is selected.

The designer's entries have to go into that array too, or the first keystroke on an unmodified control would empty the list. I could move those names into a shared array and fill both places from it, but they sit in `InitializeComponent`, where the forms designer expects to find them. Copying `listBox1.Items` into `allClasses` straight after `InitializeComponent()` in the constructor leaves them where they are and keeps a single source for the defaults.

In `SetList` I keep the two present statements first, in the same order, so a null array or a null element still fails in the same call as it does now. Only after they succeed do I take a clone of the array. The clone matters because the list box holds its own collection of items today, so a caller that later changes its array does not affect what is shown. Keeping the caller's reference would let such a change leak in at the next keystroke. Then I clear the filter text. If the box held text, its change handler refills the list from the new array; if it was already empty, the list is already right.

Clearing the filter there, rather than applying it to the new names, is deliberate. A caller that replaces the set today sees all of it, and text left over from an earlier search could make a fresh set look empty. Selection also behaves as it does now: clearing the items drops it before the handler can read it, so nothing is selected after `SetList`.

Take a caller that passes "Motor", "Magnet" and "Laser". Under the present lines the list shows those three and offers nothing to reduce them. Under the new ones the same three appear at first; typing "mo" leaves "Motor", typing "MA" leaves "Magnet", and erasing the text brings back all three in their given order. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so a match anywhere in the name counts and the machine's culture plays no part. An empty filter is found at position 0 of every name, so it needs no branch of its own. I trim the text because a stray trailing space from pasting would otherwise hide everything.

Selection during typing needs a decision. If "Motor" is selected and the user types "mo", the handler remembers the name, refills the list and selects it again. If the user types "la" instead, "Motor" is hidden and `SelectedClass` becomes null. I prefer that to returning a choice that is nowhere on screen, and its summary comment should say so. Erasing the text afterwards does not bring the choice back. Assigning `SelectedItem` a name that is absent simply leaves the freshly filled list with no selection.

Layout and keyboard use need some care. Docked controls are laid out from the last added to the first, so `filterBox` goes into `Controls` after `listBox1`; it then takes its strip at the top and the filled list gets the rest, slightly shorter than before. That order also leaves the list first in the tab order, so it remains the first stop on entering the control. From the text box, Down moves focus to the list and picks the first match if nothing is selected, and does nothing special when there are no matches. A tooltip registered with `components` explains the otherwise unlabelled box.

A test should pin down the default entries returning after the filter is erased, case-insensitive matching in the middle of a name, and both selection outcomes. It should also call `SetList` while a filter is active and check that the text is empty, every new name is shown in order and `SelectedClass` is null. Changing the caller's array afterwards and then typing should still filter the names as they were passed.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of class names that the designer seeds with a fixed set. Callers can replace that
- * set and read the current choice.
+ * set and read the current choice. A filter box above the list narrows it to the names that
+ * contain the typed text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,24 +13,62 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.ToolTip filterToolTip;
+        private string[] allClasses;
 
         public InterhitClassListControl()
         {
             InitializeComponent();
+            allClasses = new string[listBox1.Items.Count];
+            listBox1.Items.CopyTo(allClasses, 0);
         }
         /// <summary>
         /// Null when nothing is selected or the item is not a string.
+        /// A class that the filter hides is no longer selected.
         /// </summary>
         public string SelectedClass { get { return listBox1.SelectedItem as string; } }
 
         /// <summary>
         /// Clearing first means the designer's entries are replaced, not extended.
+        /// Any filter text is dropped, so the whole new set is shown.
         /// </summary>
         public void SetList(string[] list)
         {
             listBox1.Items.Clear();
             listBox1.Items.AddRange(list);
+            allClasses = (string[])list.Clone();
+            filterBox.Clear();
         }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = filterBox.Text.Trim();
+            string selected = SelectedClass;
+            listBox1.Items.Clear();
+            foreach (string name in allClasses)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBox1.Items.Add(name);
+                }
+            }
+            listBox1.SelectedItem = selected;
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listBox1.Items.Count > 0)
+            {
+                if (listBox1.SelectedIndex < 0)
+                {
+                    listBox1.SelectedIndex = 0;
+                }
+                listBox1.Focus();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,6 +82,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.listBox1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -68,10 +110,16 @@
                                             "Laser",
                                             "project"
                                         });
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            this.filterToolTip.SetToolTip(this.filterBox, "Type part of a class name to narrow the list");
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.filterBox);
             this.Name = "InterhitClassListControl";
             this.ResumeLayout(false);
         }
